A ranged squad always shoots at whichever enemy squad happens to come up first among the tiles it covers, even when a closer or almost wiped-out enemy is also in reach. Designers have no say in this. Let each ranged squad be set up to go for the closest enemy or the one with the least health instead. Squads that are not set up for it must choose exactly as they do today.

FindTarget walks CoveredTiles, skips the squad's own tile, and returns the first squad that belongs to a real enemy player, is not killed and still has a positive health sum. Nothing in that loop compares candidates, so the choice depends only on the order of the tiles and of SquadsList within each tile. Range and KillPowerMult let a designer tune how far and how hard a squad shoots, but there is no matching setting for whom it shoots at.

I want a public field beside those two, with three values: first in range, nearest and weakest. First in range is the initial value and keeps the early return, so its result is the same squad as now. That matters because the battle scene adds this component from code and sets only the regeneration length, and it has to go on getting the present choice. Two booleans would allow a contradictory pair, so an enum is the cleaner shape, and it still shows up as one dropdown in the inspector.

For the other two values the loop has to look at every candidate and keep the best one. The eligibility condition stays as it is, and a small helper rates each eligible squad, lower being better. Weakest uses the same sum of PeopleHPSumValue and InactivePeopleHPSumValue that the condition already tests, so a squad whose people are all inactive is rated by what it really has left. Nearest measures from tile to tile and not between the squads' own positions. The target is probably looked up every frame, and a change of target is announced online, so a measure that shifts while a squad walks inside its tile could make the choice flicker. Tile distance moves only when somebody changes tile.

Take a squad on a tile at (0, 0) with three enemies met in this order: one at (1, 1) with 90 health, one at (1, 0) with 60, and one at (2, 0) with 40. Today the first is returned whatever the others look like. With the new lines the default still returns it. Nearest rates them 2, 1 and 4 and picks the second; weakest rates them 90, 60 and 40 and picks the third. Squared distance is enough here, because only the order counts.

On equal ratings the strict comparison keeps the candidate met earlier, so ties fall back to today's order. Under weakest, shooting a squad only lowers its rating, which tends to hold the target steady. With no eligible enemy the result is still null in every mode. A test should pin down the three picks above, a tie, the empty case, and that a freshly added component behaves as first in range. The summary of TickDistantAttacks promises the first enemy squad in range, which stops being true in general, so it needs rewording too.

@@ -50,6 +50,18 @@
 	// The squad's ranged power against the melee power of as many people.
 	public float KillPowerMult = 0.25f;
 
+	public enum TARGET_PRIORITY
+	{
+		FIRST_IN_RANGE,
+		NEAREST,
+		WEAKEST
+	}
+
+	/// <summary>
+	/// Which of the enemy squads in range is shot at.
+	/// </summary>
+	public TARGET_PRIORITY TargetPriority = TARGET_PRIORITY.FIRST_IN_RANGE;
+
 	// The squad shot at now (null: none).
 	[HideInInspector]
 	public CYESquadController CurrentTarget;
@@ -59,7 +71,7 @@
 
 	/// <summary>
 	/// One frame of the ranged attacks: while the squad stands out of melee it shoots at the
-	/// first enemy squad in range once a tick, a series of ticks, then regenerates.
+	/// enemy squad in range that TargetPriority picks, once a tick, a series of ticks, then regenerates.
 	/// </summary>
 	public void TickDistantAttacks()
 	{
@@ -114,18 +126,40 @@
 		}
 	}
 
-	// The first enemy squad with people on a tile within range (its own tile is melee).
+	// The enemy squad with people on a tile within range (its own tile is melee) that
+	// TargetPriority prefers. Of equal ones the first.
 	CYESquadController FindTarget(CYESquadController squad)
 	{
+		CYESquadController best = null;
+		float bestRating = float.MaxValue;
 		foreach(CYETileController tile in CoveredTiles)
 		{
 			if(tile == squad.SquadTile)
 				continue;
 			foreach(CYESquadController other in tile.SquadsList)
 				if(other.Player != squad.Player && other.Player != CYE_PLAYER.NONE && !other.IsKilled && other.PeopleHPSumValue + other.InactivePeopleHPSumValue > 0)
-					return other;
-		}
-		return null;
+				{
+					if(TargetPriority == TARGET_PRIORITY.FIRST_IN_RANGE)
+						return other;
+					float rating = RateTarget(squad, tile, other);
+					if(rating < bestRating)
+					{
+						best = other;
+						bestRating = rating;
+					}
+				}
+		}
+		return best;
+	}
+
+	// The lower the rating, the better the target. Distance is taken between tiles, so that
+	// squads walking inside their tile do not make the target flicker.
+	float RateTarget(CYESquadController squad, CYETileController tile, CYESquadController other)
+	{
+		if(TargetPriority == TARGET_PRIORITY.WEAKEST)
+			return other.PeopleHPSumValue + other.InactivePeopleHPSumValue;
+		Vector3 offset = tile.transform.position - squad.SquadTile.transform.position;
+		return offset.x * offset.x + offset.y * offset.y;
 	}
 
 	// Online the other side is told when the squad starts or stops shooting.
